When assigning roles from the permissions tree, users can select permission nodes and Roles folders, but a selection that mixes the two is not handled: only the last selected node decides how all of them are treated, so the others fail or end up wrong after some assignments are already stored. Mixed selections should work in one pass, and a permission selected both directly and through its folder should be handled once. Roles the user unselects should also disappear from the roles tree straight away, as new assignments already appear there. Selections of a single kind otherwise behave as today.

The assign command in the permissions tree accepts two kinds of node: the permission itself, or a Roles folder whose parent holds the permission. The first loop already copes with both, because it looks up the permission for each node separately. What it does not keep is which kind each node was. It writes that into a single flag, RootSelected, which every pass overwrites, and after the dialog the whole selection is processed according to whatever the last node happened to be.

That is harmless while all selected nodes are of one kind, and wrong as soon as they are not. The part after the dialog has two branches, one that goes down from permission nodes to their Roles children and one that treats every selected node as a Roles folder. Neither looks at the node again before choosing, so in a mixed selection some nodes always go through the wrong branch.

Take a Roles folder of permission Q selected first and permission P second. The flag ends as true, so the first branch runs for both. For the folder, the direct children are role entries, and the cast of their UserData to NodeTypesEnum throws an invalid cast. By then AssignPermissionsToRoles has already run, so the core holds new assignments that neither tree shows. If Q has no role entries yet, nothing throws, but the folder is passed over and its new roles never appear.

Now take the reverse order: P first, then the folder of Q. The flag ends as false and both nodes are treated as folders. For P, an unselected role leads to reading the UserData of the parent of a permission node, which is probably a top-level node without a parent, so that would be a null reference. With no unselected role, the selected roles go to AddToRolesFolderNode with P itself as the folder, so they are placed beside the Roles folder instead of inside it.

With the new lines both orders give the same result. The loop turns each selected node into a Roles folder node and stores it in rolesNodes. P contributes the folder found beneath it and the Q selection contributes itself. After the dialog there is one loop over those folders, and it no longer matters how a folder was reached. The cast that could throw is gone, because the lookup goes through GetFolderNode, which returns null when no folder is found.

I considered keeping the two branches and testing the node kind inside one loop after the dialog. It would fix the dispatch, but it keeps two copies of the unassign code that differ only in how the folder is found. Resolving the folder up front lets me drop one copy, and it puts the knowledge of the tree shape into two small helpers beside the other lookups: one answers which permission a node stands for, the other which folder.

Mixing the kinds brings a case that matters less today: P and its own Roles folder selected together. Without care, P would be in the folder list twice, and each unselected role would be unassigned from it twice. I do not know that the core tolerates a second call, so I skip a node whose permission has already been seen. The check uses Contains on a list, the same comparison the method already makes for the permissions list, and in this case both routes reach the same object, since the folder's parent is the selected node.

Skipping the second node loses nothing from the dialog, because the assigned and unassigned roles of that permission were already collected on the first pass. The skip therefore comes before those queries. I keep this list separate from permissions, since that one only takes permissions that still have unassigned roles and is what goes to AssignPermissionsToRoles. A permission that already has every role would be missing from it, and its duplicate would go unnoticed.

The second gap sits in the same place. After the dialog, selected roles are repeated in the roles tree through Command_Permission_AssignToRole2, but unselected roles only lose their entry in the permissions tree. If P has role A and the user moves A out, the core unassigns it and the folder under P loses A, while nothing here takes P out of A's Permissions folder in the roles tree. The two trees then disagree until something reloads them.

The tool for that exists already. Command_Permission_Delete2 removes one permission from one role in the roles tree, matching by ID, and returns when the role has no top node. I call it right after the entry is removed from the folder, inside the same try. If the core refuses with DWCoreDeleteAdminPermissionException, control goes to the warning before either tree is touched, so a refused unassignment stays listed on both sides.

UnSelectedObjects probably also holds roles that were never assigned to a given permission, for example A when P has it, Q does not, and both are selected. Today the core call and RemoveChild already run for such pairs, and I keep that. The extra call is safe there, because Command_Permission_Delete2 only removes a node whose ID matches and otherwise finishes without changing anything. I say so in its summary, since it now serves two situations.

A permission node without a Roles folder remains a quiet case. Today the loop over its children finds no match and moves on, and the null check before adding to rolesNodes has the same effect. The core assignment still happens for such a permission, because it depends on the permissions list and not on the folders. A node that is neither a permission nor a folder is still assumed to be a folder, as now; I leave the question of which nodes offer the command alone.

For a selection of one kind the remaining sequence is unchanged. The core assignment comes first, then for each permission the unselected roles are removed and the missing selected ones are created with both display flags false, and last the new assignments are repeated in the roles tree. The dialog still receives the same two lists under the same keys, and cancelling still returns before anything is stored. The only difference there is that unselected roles also leave the roles tree.

Tests should pin down both orders of a mixed selection and check that each permission's folder gets the chosen roles and that none appear directly under the permission node. A permission selected together with its own folder should give exactly one unassign call per unselected role. Unselecting A for P should remove P under A in the roles tree, and a refused unassignment should leave both entries in place. A plain selection of two permissions and one of two folders should run as well, to guard the paths that work today.

@@ -256,9 +256,10 @@
 
     /// <summary>
     /// Lets the user assign roles to, and unassign roles from, the selected permissions through one
-    /// dialog. The selection can hold permission nodes or Roles folder nodes. The dialog shows the
-    /// union of roles already assigned and the roles still available; unselected roles are
-    /// unassigned per node, and selected roles are assigned to all collected permissions.
+    /// dialog. The selection can mix permission nodes and Roles folder nodes; a permission selected
+    /// both ways is handled once. The dialog shows the union of roles already assigned and the
+    /// roles still available; unselected roles are unassigned per permission, and selected roles
+    /// are assigned to all collected permissions. Both changes are repeated in the roles tree.
     /// </summary>
     private void Command_Permission_AssignToRole() {
       Permission p;
@@ -268,24 +269,26 @@
       ArrayList assignedRoles = null;
       ArrayList allAssignedRoles = new ArrayList();
       Hashtable roles = new Hashtable();
-      // The flag is overwritten on each pass of the loop, so the last selected node alone decides
-      // which branch runs later. For example, selecting a permission node and then a Roles folder
-      // gives false.
-      Boolean RootSelected = false;
+      // Every permission in the selection, whether or not it still has unassigned roles.
+      ArrayList selectedPermissions = new ArrayList();
+      // The Roles folder node of each selected permission, however the permission was selected.
+      ArrayList rolesNodes = new ArrayList();
       try {
         DWFormsUtilities.SetClientBusy();
         ITreeNodeCollection nodeCollection = m_refPermissionsListDocTree.GetSelection();
 
-        for (int i = 0; i < (nodeCollection).Count; i++) {
-          if (((nodeCollection[i] as ITreeNodeExt2).UserData) is Permission) {
-            p = (nodeCollection[i] as ITreeNodeExt2).UserData as Permission;
-            RootSelected = true;
-          }
-          else {
-            // A node that is not a permission is taken to be a Roles folder whose parent holds the
-            // permission.
-            p = ((((nodeCollection[i] as ITreeNodeExt2).Parent) as ITreeNodeExt2).UserData) as Permission;
-            RootSelected = false;
+        foreach (ITreeNode selectedNode in nodeCollection) {
+          p = GetSelectedPermission(selectedNode);
+          // A permission and its own Roles folder can be selected together; the second one adds
+          // nothing new.
+          if (selectedPermissions.Contains(p)) {
+            continue;
+          }
+          selectedPermissions.Add(p);
+
+          ITreeNode rolesNode = GetSelectedRolesFolderNode(selectedNode);
+          if (rolesNode != null) {
+            rolesNodes.Add(rolesNode);
           }
 
           unassignedRoles = m_refDWCoreObject.GetPermissionUnassignedRoles(p);
@@ -339,43 +342,25 @@
           m_refDWCoreObject.AssignPermissionsToRoles(permissions, dlg.SelectedObjects);
 
 
-          if (RootSelected) {
-            foreach (ITreeNode rootnode in nodeCollection) {
-              foreach (ITreeNode node in rootnode.GetChilds(false)) {
-                // The direct cast means every direct child of a selected permission node must hold
-                // a NodeTypesEnum, or unboxing throws.
-                if ((NodeTypesEnum)node.UserData == NodeTypesEnum.Roles) {
-                  foreach (object unselectedRole in dlg.UnSelectedObjects) {
-                    try {
-                      m_refDWCoreObject.UnassignPermissionFromRole((((node.Parent) as ITreeNode).UserData as Permission), unselectedRole);
-                      // The child is removed by role name, so the tree's child names must match
-                      // GetRoleName.
-                      node.RemoveChild(m_refDWCoreObject.GetRoleName(unselectedRole), true);
-                    }
-                    catch (DWCoreDeleteAdminPermissionException ex) {
-                      ShowDeleteAdminPermissionWarning(ex.Message);
-                    }
-                  }
-                  // Adds the selected roles that are not yet under this folder; roles already
-                  // present are skipped.
-                  AddToRolesFolderNode(node, dlg.SelectedObjects, false, false);
-                }
+          foreach (ITreeNode rolesNode in rolesNodes) {
+            Permission permission = (rolesNode.Parent as ITreeNode).UserData as Permission;
+            foreach (object unselectedRole in dlg.UnSelectedObjects) {
+              try {
+                m_refDWCoreObject.UnassignPermissionFromRole(permission, unselectedRole);
+                // The child is removed by role name, so the tree's child names must match
+                // GetRoleName.
+                rolesNode.RemoveChild(m_refDWCoreObject.GetRoleName(unselectedRole), true);
+                // Repeats the removal in the roles tree. It is not reached if the core refuses to
+                // unassign the role.
+                Command_Permission_Delete2(permission, unselectedRole);
+              }
+              catch (DWCoreDeleteAdminPermissionException ex) {
+                ShowDeleteAdminPermissionWarning(ex.Message);
               }
             }
-          }
-          else {
-            foreach (ITreeNode node in nodeCollection) {
-              foreach (object unselectedRole in dlg.UnSelectedObjects) {
-                try {
-                  m_refDWCoreObject.UnassignPermissionFromRole((((node.Parent) as ITreeNode).UserData as Permission), unselectedRole);
-                  node.RemoveChild(m_refDWCoreObject.GetRoleName(unselectedRole), true);
-                }
-                catch (DWCoreDeleteAdminPermissionException ex) {
-                  ShowDeleteAdminPermissionWarning(ex.Message);
-                }
-              }
-              AddToRolesFolderNode(node, dlg.SelectedObjects, false, false);
-            }
+            // Adds the selected roles that are not yet under this folder; roles already present
+            // are skipped.
+            AddToRolesFolderNode(rolesNode, dlg.SelectedObjects, false, false);
           }
 
           // Repeats the new assignments under the Permissions folders in the roles tree.
@@ -408,7 +393,9 @@
 
     /// <summary>
     /// Removes one permission from the Permissions folder of a role in the roles tree, matching by
-    /// permission ID. It returns if the role has no top node.
+    /// permission ID. It returns if the role has no top node, and changes nothing if the permission
+    /// is not listed there. It serves both the delete command and the roles unselected in the
+    /// assign dialog.
     /// </summary>
     private void Command_Permission_Delete2(Permission p, object role) {
       ITreeNode roleNode = GetRoleNode(role);
@@ -719,6 +706,18 @@
     }
 
     /// <summary>
+    /// Returns the permission that a node selected in the permissions tree stands for. A node that
+    /// is not a permission is taken to be a Roles folder whose parent holds the permission.
+    /// </summary>
+    private Permission GetSelectedPermission(ITreeNode selectedNode) {
+      if (selectedNode.UserData is Permission) {
+        return selectedNode.UserData as Permission;
+      }
+
+      return (selectedNode.Parent as ITreeNode).UserData as Permission;
+    }
+
+    /// <summary>
     /// Finds a permission's node in the permissions tree by ID. It returns null if there is no
     /// match, and assumes every scanned node holds a Permission.
     /// </summary>
@@ -734,6 +733,18 @@
     }
 
     /// <summary>
+    /// Returns the Roles folder that a node selected in the permissions tree stands for: the folder
+    /// below a permission node, or null if it has none, and otherwise the selected node itself.
+    /// </summary>
+    private ITreeNode GetSelectedRolesFolderNode(ITreeNode selectedNode) {
+      if (selectedNode.UserData is Permission) {
+        return GetFolderNode(selectedNode, NodeTypesEnum.Roles);
+      }
+
+      return selectedNode;
+    }
+
+    /// <summary>
     /// Returns the first child found by GetChilds(1) that holds the given folder type, or null. The
     /// type check skips children that hold data objects instead of folder markers.
     /// </summary>
